Update() in the asteroid tap script holds three long copy-pasted ladders of threshold blocks:
- the damage look at 70, 50, 30 and 10 percent of the asteroid's resources;
- the six-frame destruction countdown with its sounds;
- the twelve-step horizontal nudge of the resources counter by order of magnitude.

Each step repeats the same condition and body with one or two values changed. That makes the thresholds hard to read, easy to get wrong when tuned, and painful to extend. The goal is to express each sequence as ordered data that one loop walks. What players see and hear must stay exactly the same.

Update currently carries three sequences of near-identical blocks, and they make up most of its length.

The first is the damage look. It computes res/startRes*100 four times. For each threshold it meets (70, 50, 30, 10) it assigns sp1 to sp4 to the SpriteRenderer and switches on the first 2, 4, 6 or 8 effectsActivator objects, listing every SetActive(true) call by hand.

The second is the destruction countdown. One block handles the start at 0.6: it hides the counters, stores 4 under the id and ticks destroyTimer down. Five more blocks follow at 0.5, 0.4, 0.3, 0.2 and 0.1. Each retests `res <= 0 || timeElapsed <=0`, assigns d2 to d6, and plays audioD1, audioD2, audioD3, audioD1 or audioD3 when `destroyTimer + Time.deltaTime` was still above the mark.

The third is the counter offset. Twelve if-blocks compare (float)(resurces) against ranges from 10–99 up to 10^12–10^13 and set rect.anchoredPosition to x values from 14 to 71.

None of these is wrong in itself. The cost is in maintenance. Each sequence encodes a small table (threshold, sprite, effect count; mark, sprite, clip; lower bound, upper bound, offset) as code, so the data is scattered through dozens of lines. The ladders are already irregular: trailing spaces and tabs differ, one damage block has a stray blank line, and the Italian comment about the 0.5 sound no longer matches what it sits next to. Changing a threshold means finding the right copy of a literal. Adding a damage stage means copying another block of eight SetActive calls. The constraint is that the rewrite must be behaviour-preserving, so I have to read each ladder exactly, including its quirks, before turning it into data.

For the damage look, I keep two small static tables: damageThresholds with 70, 50, 30 and 10, and damageEffects with 2, 4, 6 and 8. One loop finds the deepest stage whose threshold the percentage meets. Because the thresholds fall and the test is `<=`, the last index that matches is the one the old ladder ended on, since its last matching block wrote the sprite last. For example, res 40 and startRes 100 give 40 percent. The old code runs the 70 and 50 blocks, ends on sp2 and has effects 1 to 4 on. The new loop settles on stage 1, picks sp2 and switches on effects 1 to 4. The effects were never switched off in the old code, only accumulated. Switching on the first damageEffects[stage] of them therefore gives the same set as the union the old blocks produced. If startRes is 0 and the ratio is NaN or positive infinity, no comparison holds in either version and nothing changes, which is also what happens today.

For the destruction countdown, I leave the first block at 0.6 untouched. It is the only one that hides the counters, writes 4 under the id and decrements destroyTimer. It also does this before the later checks in the same frame, and that ordering matters for the sound test. The final block at 0 stays too, because it plays its clip unconditionally and disables the object. Only the five middle blocks become a loop over destroyMarks (0.5, 0.4, 0.3, 0.2, 0.1). It keeps the same nested condition, picks the sprite through destroySprite(i) and the clip through destroyClip(i), and iterates in ascending index order, which matches the original top-to-bottom order.

A long frame is the case that shows the loop is faithful. Suppose destroyTimer is 0.6, the asteroid is mined out and Time.deltaTime is 0.25. The first block drops the timer to 0.35. The old code then enters the 0.5 block (sprite d2, and audioD1 because 0.35+0.25 = 0.6 > 0.5) and the 0.4 block (sprite d3, and audioD2 because 0.6 > 0.4), and stops at 0.3. The loop does exactly the same for i = 0 and i = 1: both sounds play, and d3 is the sprite left on screen. On an ordinary frame only one mark is crossed, so one clip plays.

For the counter offset, I use three parallel tables: rectLower, rectUpper and rectOffset. One loop assigns whenever the value falls inside an inclusive range, and later entries win. I copy the bounds verbatim rather than deriving them from the number of digits, because the original ranges are not a clean power-of-ten rule. The first upper bound is 99, not 100, so a balance of 99.5 matches nothing. Every later range shares its upper bound with the next range's lower bound. A digit-count formula would look tidier but would silently change those edges.

At exactly 1000, both the 100–1000 and 1000–10000 ranges match. The old code ends at 24 because that block comes later, and the loop also ends at 24 because index 2 comes after index 1. Balances under 10 or above 10^13 leave rect untouched in both versions.

The large float literals deserve a quick check. In the old code, a long literal such as 100000000000 is converted to float in the comparison. The new tables write it as a float literal. Both round to the nearest float, so the bound values are identical.

I considered building arrays of the sprites, effects and clips in Start. The public fields are assigned from outside, probably after the component is added, and building the arrays in Start would freeze whatever references exist at that moment. Rebuilding them each frame would allocate garbage. I use small switch helpers instead: damageSprite, effectActivator, destroySprite and destroyClip. They read the current field values on every call, cost nothing, and keep sp1 to sp4, d1 to d6, audioD1 to audioD3 and effectsActivator1 to effectsActivator8 as the single source. That matters because the scene builder sets effectsActivator1 through 8 by field name through its Set helper, so those fields must keep their names and stay public. The helpers use `default` for their last case so that each returns on every path.

I make the tables static readonly and private. Unity will not try to serialise them, and they do not add inspector fields that an AddComponent-based setup would need to fill. If they later need per-asteroid tuning, they can become instance fields, but that is a separate decision. Both constraints keep the public surface exactly as it is. Clicker, clickMiningValue, multiplyerCoroutine and GetCpps are untouched, and everything the scene builder assigns keeps the same name and type.

The new lengths must agree. There are four damage thresholds for four sprites and four effect counts, five marks for five destroy sprites and five clips, and twelve counter ranges with twelve offsets. The helpers' switch cases follow those indices. Where a comment described a block that no longer exists, I reword it for the loop, keeping its meaning about the 0.1-second stepping and the once-per-mark sound.

A test should drive Update with the asteroid at several percentages: 80, 70, 45, 30, 10 and a NaN case. It should compare the sprite and the set of active effects with the old ladder's results.

It should run the countdown with both small and large deltaTime values and record which clips play and which sprite remains after each frame, including the 0.25 case above.

It should set resurces to 5, 10, 99, 99.5, 100, 1000, 10^12, 10^13 and above, and check that rect.anchoredPosition is unchanged or equals the old offset at each value.

@@ -67,9 +67,15 @@
 	public GameObject effectsActivator7;
 	public GameObject effectsActivator8;
 	public GameObject effectsDeActivator;
+	//soglie di vita in percentuale per ogni fase del danno, dalla meno grave (sp1) alla piu grave (sp4)
+	static readonly float[] damageThresholds = {70f, 50f, 30f, 10f};
+	//quanti effectsActivator (a partire dal primo) sono accesi in ogni fase del danno
+	static readonly int[] damageEffects = {2, 4, 6, 8};
 
 	//timer esplosione asteroide
 	float destroyTimer;
+	//the countdown value at which each destruction frame after d1 takes over, from d2 to d6
+	static readonly float[] destroyMarks = {0.5f, 0.4f, 0.3f, 0.2f, 0.1f};
 	//caselle distruzione asteroide
 	public Sprite d1;
 	public Sprite d2;
@@ -88,6 +94,10 @@
 	int audiorandom;
 	//colliename per la scritta che si allarga a seconda del numero che viene fuori con il tap
 	public RectTransform  rect;
+	//range delle risorse (estremi inclusi) e spostamento x della scritta per ognuno; vince l'ultimo range che contiene il valore
+	static readonly float[] rectLower = {10f, 100f, 1000f, 10000f, 100000f, 1000000f, 10000000f, 100000000f, 1000000000f, 10000000000f, 100000000000f, 1000000000000f};
+	static readonly float[] rectUpper = {99f, 1000f, 10000f, 100000f, 1000000f, 10000000f, 100000000f, 1000000000f, 10000000000f, 100000000000f, 1000000000000f, 10000000000000f};
+	static readonly float[] rectOffset = {14f, 19f, 24f, 29f, 34f, 39f, 47f, 52f, 57f, 62f, 67f, 71f};
 	//prefab che appare al click come una rupia
 	public GameObject Rupee ;
 	//coundown al termine del timer
@@ -174,35 +184,18 @@
 //-----DA QUI IN POI L'ASTEROIDE: 4 IMMAGINI DIVERSE IN BASE IN CHE FASE DELLA VITA TOCCA UN ASTEROIDE
 		if (isAsteroid == true) {resT.text = ""+res;}
 		//abbiamo diviso in 70%, 50% ,30% e 10% di vita e a secoda di quando si trova ci da un immagine diversa di asteroide che si sta distruggendo
-		if(res/startRes*100 <= 70){
-			this.GetComponent<SpriteRenderer>().sprite  = sp1;
-			effectsActivator1.SetActive(true);
-			effectsActivator2.SetActive(true);
-		}if(res/startRes*100 <= 50){
-			this.GetComponent<SpriteRenderer>().sprite  = sp2;
-			effectsActivator1.SetActive(true);
-			effectsActivator2.SetActive(true);
-			effectsActivator3.SetActive(true);
-			effectsActivator4.SetActive(true);
-
-		}if(res/startRes*100 <= 30){
-			this.GetComponent<SpriteRenderer>().sprite  = sp3;
-			effectsActivator1.SetActive(true);
-			effectsActivator2.SetActive(true);
-			effectsActivator3.SetActive(true);
-			effectsActivator4.SetActive(true);
-			effectsActivator5.SetActive(true);
-			effectsActivator6.SetActive(true);
-		}if(res/startRes*100 <= 10){
-			this.GetComponent<SpriteRenderer>().sprite= sp4;
-			effectsActivator1.SetActive(true);
-			effectsActivator2.SetActive(true);
-			effectsActivator3.SetActive(true);
-			effectsActivator4.SetActive(true);
-			effectsActivator5.SetActive(true);
-			effectsActivator6.SetActive(true);
-			effectsActivator7.SetActive(true);
-			effectsActivator8.SetActive(true);
+		//la fase piu grave raggiunta vince; gli effetti si accendono soltanto, non si spengono mai
+		int damageStage = -1;
+		for (int i = 0; i < damageThresholds.Length; i++) {
+			if(res/startRes*100 <= damageThresholds[i]){
+				damageStage = i;
+			}
+		}
+		if (damageStage >= 0) {
+			this.GetComponent<SpriteRenderer>().sprite = damageSprite(damageStage);
+			for (int e = 1; e <= damageEffects[damageStage]; e++) {
+				effectActivator(e).SetActive(true);
+			}
 		}
 	//-----DA QUI IN POI LESPLOSIONE DEL'ASTEROIDE: 4 IMMAGINI DIVERSE IN BASE IN CHE FASE DELLA VITA TOCCA UN ASTEROIDE
 
@@ -220,48 +213,16 @@
 				this.GetComponent<SpriteRenderer>().sprite = d1;
 			}
 		}
-		// Each later block takes over 0.1 seconds further into the countdown, stepping from d1 to
-		// d6 over 0.6 seconds; its clip plays once, in the frame the countdown passes its mark.
-		if (destroyTimer <= 0.5f){
-			
-			if(res <= 0 || timeElapsed <=0){ 
-				this.GetComponent<SpriteRenderer>().sprite = d2;
-				//il suono avviene sia a 0.5 e 2 secondi levando il countODOWN
-				if(Options.getSfx () && destroyTimer + Time.deltaTime > 0.5f){
-					AudioSource.PlayClipAtPoint(audioD1, Vector3.zero);
-				}
-			}
-		}
-		if (destroyTimer <= 0.4f){ 
-			if(res <= 0 || timeElapsed <=0){ 
-				this.GetComponent<SpriteRenderer>().sprite = d3;
-				//il suono avviene alla fine
-				if(Options.getSfx () && destroyTimer + Time.deltaTime > 0.4f){
-					AudioSource.PlayClipAtPoint(audioD2, Vector3.zero);
-				}
-			}
-		}
-		if (destroyTimer <= 0.3f){
-			if(res <= 0 || timeElapsed <=0){ 
-				this.GetComponent<SpriteRenderer>().sprite = d4;
-				if(Options.getSfx () && destroyTimer + Time.deltaTime > 0.3f){
-					AudioSource.PlayClipAtPoint(audioD3, Vector3.zero);
-				}
-			}
-		}
-		if (destroyTimer <= 0.2f){
-			if(res <= 0 || timeElapsed <=0){ 
-				this.GetComponent<SpriteRenderer>().sprite = d5;
-				if(Options.getSfx () && destroyTimer + Time.deltaTime > 0.2f){
-					AudioSource.PlayClipAtPoint(audioD1, Vector3.zero);
-				}
-			}
-		}
-		if (destroyTimer <= 0.1f){
-			if(res <= 0 || timeElapsed <=0){ 
-				this.GetComponent<SpriteRenderer>().sprite = d6;
-				if(Options.getSfx () && destroyTimer + Time.deltaTime > 0.1f){
-					AudioSource.PlayClipAtPoint(audioD3, Vector3.zero);
+		// Each stage in destroyMarks takes over 0.1 seconds further into the countdown, stepping
+		// from d1 to d6 over 0.6 seconds; its clip plays once, in the frame the countdown passes
+		// its mark. Stages are walked in order, so the deepest one reached sets the sprite last.
+		for (int i = 0; i < destroyMarks.Length; i++) {
+			if (destroyTimer <= destroyMarks[i]){
+				if(res <= 0 || timeElapsed <=0){ 
+					this.GetComponent<SpriteRenderer>().sprite = destroySprite(i);
+					if(Options.getSfx () && destroyTimer + Time.deltaTime > destroyMarks[i]){
+						AudioSource.PlayClipAtPoint(destroyClip(i), Vector3.zero);
+					}
 				}
 			}
 		}
@@ -310,41 +271,11 @@
 
 	//SCRITTE EFFETTI CLICK
 		//aumento spawn nbumero rupia a seconsa della quantità di risorse, tutto è messo in posizione caos
-		if((float)(resurces)>= 10 && (float)(resurces)<= 99){
-			rect.anchoredPosition = new Vector2(14,0);
-		}
-		if((float)(resurces)>= 100 && (float)(resurces)<= 1000){
-			rect.anchoredPosition = new Vector2(19f,0);	
-		}
-		if((float)(resurces)>= 1000 && (float)(resurces)<= 10000){
-			rect.anchoredPosition = new Vector2(24f,0);
-		}
-		if((float)(resurces)>= 10000 && (float)(resurces)<= 100000){
-			rect.anchoredPosition = new Vector2(29f,0f);
-		}
-		if((float)(resurces)>= 100000 && (float)(resurces)<= 1000000){
-			rect.anchoredPosition = new Vector2(34f,0f);
-		}
-		if((float)(resurces)>= 1000000 && (float)(resurces)<= 10000000){
-			rect.anchoredPosition = new Vector2(39f,0);
-		}
-		if((float)(resurces)>= 10000000 && (float)(resurces)<= 100000000){
-			rect.anchoredPosition = new Vector2(47f,0);
-		}
-		if((float)(resurces)>= 100000000 && (float)(resurces)<= 1000000000){
-			rect.anchoredPosition = new Vector2(52f,0);	
-		}
-		if((float)(resurces)>= 1000000000 && (float)(resurces)<= 10000000000){
-			rect.anchoredPosition = new Vector2(57f,0);
-		}
-		if((float)(resurces)>= 10000000000 && (float)(resurces)<= 100000000000){
-			rect.anchoredPosition = new Vector2(62f,0f);
-		}
-		if((float)(resurces)>= 100000000000 && (float)(resurces)<= 1000000000000){
-			rect.anchoredPosition = new Vector2(67f,0f);
-		}
-		if((float)(resurces)>= 1000000000000 && (float)(resurces)<= 10000000000000){
-			rect.anchoredPosition = new Vector2(71f,0);
+		//fuori da tutti i range (sotto 10 o sopra 10000000000000) la scritta resta dove si trova
+		for (int i = 0; i < rectLower.Length; i++) {
+			if((float)(resurces)>= rectLower[i] && (float)(resurces)<= rectUpper[i]){
+				rect.anchoredPosition = new Vector2(rectOffset[i],0f);
+			}
 		}
 
 		random2= new Vector3(Random.Range (-1.9f, 1.9f), Random.Range (-1.9f, 1.9f), 0);
@@ -357,6 +288,30 @@
 
 	}
 		
+	//sprite della fase di danno, da sp1 (stage 0) a sp4 (stage 3)
+	Sprite damageSprite(int stage){
+		switch(stage){
+		case 0: return sp1;
+		case 1: return sp2;
+		case 2: return sp3;
+		default: return sp4;
+		}
+	}
+
+	//effectsActivator numero n, da 1 a 8
+	GameObject effectActivator(int n){
+		switch(n){
+		case 1: return effectsActivator1;
+		case 2: return effectsActivator2;
+		case 3: return effectsActivator3;
+		case 4: return effectsActivator4;
+		case 5: return effectsActivator5;
+		case 6: return effectsActivator6;
+		case 7: return effectsActivator7;
+		default: return effectsActivator8;
+		}
+	}
+
 	public void Clicker() {
 		PlayerPrefs.SetInt(id,3);
 		//ogni click conta un count
@@ -442,5 +397,27 @@
 		return cpps;
 	}
 
+	//sprite della fase di distruzione dopo d1, da d2 (stage 0) a d6 (stage 4)
+	Sprite destroySprite(int stage){
+		switch(stage){
+		case 0: return d2;
+		case 1: return d3;
+		case 2: return d4;
+		case 3: return d5;
+		default: return d6;
+		}
+	}
+
+	//suono della fase di distruzione, suonato una volta quando il countdown passa il suo segno
+	AudioClip destroyClip(int stage){
+		switch(stage){
+		case 0: return audioD1;
+		case 1: return audioD2;
+		case 2: return audioD3;
+		case 3: return audioD1;
+		default: return audioD3;
+		}
+	}
+
 
 }
